The host always ends with exit status 0 and never says when something went wrong. If the Lobby or the Game scene does not come up within the frame budget, it prints whatever screen it is on as if that were the result. A mistyped mode such as "play foo" crashes with a bare NullReferenceException. Wrong arguments such as "play" alone are silently ignored. Scripts and CI that drive the host cannot tell a good run from a stuck one. The host should report clearly which scene it was waiting for and where it got stuck, name a missing button, reject arguments it does not understand, and set its exit status to match.

Today `Main` is `void`, so the process always exits with status 0. `RunFrames` ticks the engine until `done()` is true or `count` frames have passed, and it gives the caller no way to know which of the two happened. The Lobby wait and the Game wait both use a budget of 300 frames. If that budget runs out, the code goes straight on to `PrintScreen`, or to looking up the Lobby storage and pressing buttons in whatever scene is active. The output then reads like a normal run. The only difference is the scene name in the heading, which nobody checks automatically.

`Press` has a similar weakness. It looks up a private field by name, and the name is built from the command line as `_{args[1]}Button`. If that field does not exist, `GetField` returns null and the next call throws a NullReferenceException, which tells the user nothing about the cause. Arguments outside the exact shape `play <mode>` fall through the `args.Length == 2 && args[0] == "play"` test, so "play" alone or a typo in "play" gives a plain Lobby run with no warning.

I want to keep this at the level of what the host already does. `RunFrames` will return whether the awaited condition was reached. `Press` will return whether it found a button to press. `Main` will turn those results into an exit status and a message on standard error. I considered listing the valid modes (survival, deathmatch) and checking `args[1]` against that list before starting. I decided against it because the modes live in the lobby views, and the host should not duplicate that list. Asking the view for the field and reporting its absence stays correct if modes are added. The upfront check is therefore limited to the shape of the arguments: none at all, or exactly `play` followed by a mode. Anything else gets a usage line and status 2, before any scene is registered.

`RunFrames` needs care so that timing does not change. Today it checks `done()` before each tick and ticks at most `count` times. The new loop keeps that order and returns true as soon as `done()` holds. After the last tick it returns `done()` once more, so a scene that arrives exactly on the final frame counts as reached. The two `() => false` calls ignore the result and still run exactly 30 or 150 frames.

When a wait fails, a small `Fail` helper names the scene that was expected and the one that is active. It then still prints the screen, because the texts on screen are the most useful clue to where things stalled. The helper returns 1. A missing button also leads to 1, after `Press` has named the view and the field. Because the two presses are chained with `||`, a missing battle button means the mode button is never pressed. A full run returns 0.

Some examples. With no arguments and a Lobby that loads, output and behaviour stay the same and the status is 0. With "play survival" where the Game scene never loads within 300 frames, the old code prints "Host: scene 'Lobby' shows:" and exits 0. The new code writes "Host: scene 'Game' was not reached; the active scene is 'Lobby'", prints that screen, and exits 1. With "play foo", the old code throws after pressing Battle. The new code reports that SelectModeView has no button '_fooButton' and exits 1. With just "play", the old code runs a silent Lobby pass, and the new code prints the usage line and exits 2.

The header comment describes what the host does, so it needs a sentence about the exit statuses. Turning `Main` from `void` into `int` is a valid entry-point signature and needs no new import. `Console.Error` is already reachable through `System`.

A test should pin down three things: that `RunFrames` returns true when the condition first holds on the final frame, that it returns false when the budget runs out, and that the process exits with 2 for "play", with 1 for an unknown mode, and with 0 for a normal Lobby run.

@@ -2,6 +2,8 @@
 // opens the Login scene (Unity's first scene) and runs frames; the game's own start (EntryPoint) does the rest.
 // It prints what the screen shows (the texts of the active scene) once the Lobby is up; with "play survival" or
 // "play deathmatch" it then presses Battle and the mode, as a player would, and runs on into the Game scene.
+// It exits with 0 when every scene it waits for comes up, with 1 when one does not or a button is missing, and
+// with 2 on arguments it does not understand.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +19,15 @@
     {
         private const float FrameTime = 1f / 30f;
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            bool play = args.Length == 2 && args[0] == "play";
+            if (args.Length != 0 && !play)
+            {
+                Console.Error.WriteLine("Usage: Host [play <mode>]   e.g. play survival, play deathmatch");
+                return 2;
+            }
+
             SceneManager.RegisterScene("Login", typeof(EntryPoint), typeof(LoginMonoBehaviorStorage));
             SceneManager.RegisterScene("Loading", typeof(LoadingMonoBehaviorStorage));
             SceneManager.RegisterScene("Lobby", typeof(LobbyMonoBehaviourStorage));
@@ -26,34 +35,63 @@
             SceneManager.RegisterScene("PolygonGame", typeof(GameMonoBehaviorStorage));
 
             SceneManager.LoadScene("Login");
-            RunFrames(300, () => SceneManager.GetActiveScene().name == "Lobby");
+            if (!RunFrames(300, () => SceneManager.GetActiveScene().name == "Lobby"))
+            {
+                return Fail("Lobby");
+            }
             RunFrames(30, () => false);
             PrintScreen();
 
-            if (args.Length == 2 && args[0] == "play")
+            if (play)
             {
                 var storage = UnityEngine.Object.FindObjectOfType<LobbyMonoBehaviourStorage>();
-                Press(storage.MainMenuView, "_battleGameButton");
-                Press(storage.SelectModeView, $"_{args[1]}Button");
-                RunFrames(300, () => SceneManager.GetActiveScene().name == "Game");
+                if (!Press(storage.MainMenuView, "_battleGameButton") || !Press(storage.SelectModeView, $"_{args[1]}Button"))
+                {
+                    return 1;
+                }
+                if (!RunFrames(300, () => SceneManager.GetActiveScene().name == "Game"))
+                {
+                    return Fail("Game");
+                }
                 RunFrames(150, () => false);
                 PrintScreen();
             }
+
+            return 0;
         }
 
-        private static void RunFrames(int count, Func<bool> done)
+        private static bool RunFrames(int count, Func<bool> done)
         {
-            for (int frame = 0; frame < count && !done(); frame++)
+            for (int frame = 0; frame < count; frame++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 Engine.Tick(FrameTime);
             }
+            return done();
         }
 
-        private static void Press(MonoBehaviour view, string button)
+        private static int Fail(string scene)
+        {
+            Console.Error.WriteLine($"Host: scene '{scene}' was not reached; the active scene is '{SceneManager.GetActiveScene().name}'");
+            PrintScreen();
+            return 1;
+        }
+
+        private static bool Press(MonoBehaviour view, string button)
         {
             Debug.Log($"Host: the player presses {view.name}/{button}");
             var field = view.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic);
-            ((Button)field.GetValue(view)).onClick.Invoke();
+            var target = field?.GetValue(view) as Button;
+            if (target == null)
+            {
+                Console.Error.WriteLine($"Host: {view.name} has no button '{button}'");
+                return false;
+            }
+            target.onClick.Invoke();
+            return true;
         }
 
         private static void PrintScreen()
